On maps that cap the difficulty, the level info panel always shows the tiers above the cap as "coming soon" containers, which wastes space on small layouts. Designers want a per-panel option to hide those unavailable tiers entirely. Panels that do not enable it should look exactly as they do today.

Today `ConfigureRewards` loops over every entry in `difficultyContainers` and always configures its `rewardContainer`. `IsAvailableDifficulty` decides availability, and an unavailable tier gets `TierState.Coming_Soon`. Nothing ever hides a container, so every tier configured in the inspector stays on screen. On a map whose maximum tier is 2, the tier whose int value is 2 gives 2 + 1 = 3, which is above the maximum. It still appears as a Coming_Soon card, and a panel cannot leave it out.

I will add a serialized bool, `hideUnavailableTiers`, next to `difficultyContainers` under the existing Difficulty Config header. It is off by default. When it is on, `ConfigureRewards` sets each container's game object active exactly when its tier is available. The container is probably a component, since it lives in a `DifficultyContainerConfig` on a MonoBehaviour panel. I put the switch inside the existing loop because availability is already computed there. I do not make `IsAvailableDifficulty` filter the array instead, because that would change which containers `Refresh` touches and would drop the state the container still expects.

When the option is on, I still call `Configure` on a hidden container, so its state and rewards stay consistent if it is shown later. I set the active flag on every pass, both true and false, because `Configure` can run again after the player moves to a map with a higher maximum tier. A tier hidden earlier must then come back. When the option is off, `SetActive` is never called. That matters because some prefabs may deliberately keep a container inactive, and that choice must not be overridden. `Refresh` is left alone; refreshing an inactive container's layout is harmless. The comment in the loop that says an unavailable tier shows Coming_Soon needs a note that it may instead be hidden.

Example: the maximum tier is 2 and the container's tier has int value 2. Today it shows as Coming_Soon. With the option on, it is configured as Coming_Soon but its game object is inactive. With the option off, it shows as today. A tier with value 1 on the same map stays visible either way. A test should pin down that, with the option on, an unavailable container becomes inactive and becomes active again after reconfiguring with a higher maximum. It should also check that, with the option off, active flags are untouched.

@@ -21,6 +21,9 @@
 
         [Header("Difficulty Config")] 
         public DifficultyContainerConfig[] difficultyContainers;
+
+        [Tooltip("When enabled, tiers above the current map's maximum tier are hidden instead of shown as Coming Soon.")]
+        public bool hideUnavailableTiers;
 
         [Header("Goals Config")] 
         public TargetGoalUIWrapper goalsWrapper;
@@ -66,8 +69,15 @@
                 // Availability is checked first, so a tier past the map's limit shows Coming_Soon
                 // even when it is below the current difficulty. Among available tiers, one lower
                 // in enum order than the current difficulty is Done, an equal one is Unlocked, and
-                // a higher one keeps this Locked default.
+                // a higher one keeps this Locked default. With hideUnavailableTiers enabled, a
+                // Coming_Soon tier is still configured but its container is deactivated, and an
+                // available one is reactivated so a later Configure can bring it back.
                 var state = LevelInfoRewardContainerV2.TierState.Locked;
+
+                if (hideUnavailableTiers)
+                {
+                    rewardContainer.gameObject.SetActive(isAvailable);
+                }
                 
                 if (!isAvailable)
                 {
